When a foreign object hit ends the run, the one-minute rule is timed from the last load status before the hit. A transmitter that holds 1000 mA for well over a minute, with the status repeated, is therefore failed. Some runs also get no verdict at all because no load status is found, even when the very first message is one. On a repeated run, messages from the earlier run can decide the result. The whole unbroken hold should count, only the current run's messages should be graded, and a hit without any load status should be reported as INCOMPLETE.

The trouble starts in the path where both a FOD_BarHit and an RPP_Timeout are present. The loop steps back from the hit to the nearest QINorStat message, checks that its EloadValue is exactly 1000, and then subtracts that same message's dStopTime from the hit's dStartTime. If the tester sends the load status more than once while the load is steady, the result is the time since the latest status, not the time at the target load. The failure text speaks of operating at the target level for at least 1 minute, so the measurement and the rule do not agree.

Some numbers make it plain. Suppose statuses at 1000 mA have stop times 20, 50 and 80, and the hit starts at 95. The present lines compute 95 - 80 = 15, which is below 60, and overwrite the PASS with a FAIL. Measured from the first status of the hold, it is 95 - 20 = 75, and the PASS stands. With a single status that stops at 100 and a hit at 150, both ways give 50 and the verdict is still FAIL, which is what I want for a short hold.

The same loop has a second weakness at its lower end. It runs while runcount > 0, so entry 0 of the list is never examined, and if nothing matches, control falls out of the loop with no result written. The operator is then left with whatever the result object held before. That is worse than a wrong verdict, because nothing says the grading gave up. A hit whose only preceding status sits at entry 0 should be graded normally, and a hit with no status at all should be marked INCOMPLETE with a reason.

The third weakness is the run boundary. The code slices the list from iFWmsgCount and moves the marker on, so that a later call sees only newer messages, but the grading then goes back to the full FWAserMsgList. The backward walk can cross into an earlier run's statuses, and the removal branch takes the first 1000 load in the entire list. If an earlier run reached 1000 mA at time 20 and the current run never does, forceTransmitMsg is still the old message, and the current run is judged as though it had reached the target. Taken from the slice, forceTransmitMsg is null and that branch gives its FAIL for power removed before 1000mA.

I need the start of the run after the marker has moved, so I keep it in a local, iRunStart, before iFWmsgCount is overwritten. The walk then runs while runcount >= iRunStart, which settles both the skipped first entry and the crossing into older messages. I keep working with positions in the full list there, because fodpower.iMsgInd refers to that list. Converting everything to slice positions would add an offset to get wrong for no gain.

For the hold itself, I considered simply taking the first 1000 load in the run, as the removal branch does. That would be too generous here: a load that reaches 1000, drops to 500 and returns to 1000 just before the hit would be credited with the earlier stretch. So I walk back from the last status and stop at the first QINorStat with a different load, or at a REMOVELOADSTATUS, since a removed load also breaks the hold. Other message types are passed over. This lives in a small private method, GetTargetLoadHoldStart, which keeps the nested loop out of RunFOD.

I keep dStopTime as the reference point, although the removal branch uses dStartTime for its load message. Switching would alter the result for runs with just one status, and that is a separate question. The comparison with 60 also stays strict, so a hold of exactly 60 still passes in this path, and the exact match on 1000 is untouched.

In the removal branch, both lookups move to the slice. When the marker is 0 the slice covers the whole list as it stood when it was taken, so a first run should find the same messages as before. The one difference is that a message arriving after the slice is taken is no longer considered, which suits grading a fixed set. The ordering condition on REMOVELOADSTATUS stays the same.

There is a test that runs this case under a name ending in _fail, so it probably expects a FAIL. A genuinely short hold or a load other than 1000 still fails, but it has to be checked that its simulated messages do not describe a long hold with repeated statuses.

Tests should pin down the repeated-status run at 20, 50 and 80 with a hit at 95 as PASS, and the single status at 100 with a hit at 150 as FAIL. A drop to 500 between two 1000 statuses should count only the later stretch. A lone status at entry 0 should be graded, a hit with no status should give INCOMPLETE, and a second RunFOD call should ignore the first call's load messages.

@@ -190,6 +190,9 @@
                 // Takes only the entries added since the marker. Example: with a marker of 0 and
                 // 42 entries, entries 0 to 41 are taken and the marker becomes 42.
                 var listAssmersionMsgs = ObjComm.m_StrmSrv.FWAserMsgList.GetRange(iFWmsgCount, ObjComm.m_StrmSrv.FWAserMsgList.Count - iFWmsgCount);
+                // Position of this run's first message in the full list, kept for the grading
+                // below because the marker moves on here.
+                int iRunStart = iFWmsgCount;
                 iFWmsgCount = ObjComm.m_StrmSrv.FWAserMsgList.Count;
 
                 // Find returns the first match, so only the earliest FOD_BarHit and the earliest
@@ -201,23 +204,27 @@
                 {
                     // Walks backwards from just before the FOD hit to the nearest QINorStat
                     // message, which is the last load status before the hit; iMsgInd indexes the
-                    // full list, not the slice.
+                    // full list, not the slice. The walk includes this run's first message and
+                    // never enters the messages of an earlier run.
                     int runcount = fodpower.iMsgInd - 1;
 
-                    for (; runcount > 0; runcount--)
+                    for (; runcount >= iRunStart; runcount--)
                     {
                         if ((int)ObjComm.m_StrmSrv.FWAserMsgList[runcount].msgType == (int)MsgType.QINorStat)
                         {
                             current = ObjComm.m_StrmSrv.FWAserMsgList[runcount].EloadValue;
                             // Uses exact equality against 1000.0, so a load of 999.9 takes the
                             // FAIL branch. PASS is written first and is overwritten by FAIL if the
-                            // load was held under 60. Example: a stop time of 100 and a FOD hit at
-                            // 150 give 50 < 60, so FAIL.
+                            // load was held under 60, counted from the first status of the unbroken
+                            // hold. Example: stop times of 20, 50 and 80 and a FOD hit at 95 give
+                            // 75, so PASS; a single stop time of 100 and a hit at 150 give 50 < 60,
+                            // so FAIL.
                             if (current == (1000.0))
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
                                 qITestResult.UpdateTestDesc("TPR switched to target Load Power level", -1);
-                                if (fodpower.dStartTime - ObjComm.m_StrmSrv.FWAserMsgList[runcount].dStopTime < 60)
+                                int iHoldStart = GetTargetLoadHoldStart(runcount, iRunStart);
+                                if (fodpower.dStartTime - ObjComm.m_StrmSrv.FWAserMsgList[iHoldStart].dStopTime < 60)
                                 {
                                     qITestResult.UpdateTestResult(TestResult.FAIL);
                                     qITestResult.UpdateTestDesc($"Power Transmitter unable to operate in target Load Power level for at least 1 minute.", -1);
@@ -228,23 +235,25 @@
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
                                 qITestResult.UpdateTestDesc("BSUT Unable to regulate or removed power signal at " + current.ToString() + " mA, Expected Target power is 5W.", -1);
                             }
-                            // The first QINorStat found ends the method; if none exists before the
-                            // hit, the loop ends with no result written.
+                            // The first QINorStat found ends the method.
                             return (ret);
                         }
                     }
+
+                    // No load status of this run precedes the hit, so the hold cannot be graded.
+                    qITestResult.UpdateTestResult(TestResult.INCOMPLETE);
+                    qITestResult.UpdateTestDesc("No load status received before the FOD hit, please re-run again", -1);
                 }
                 else if (removed != null)
                 {
-                    // Searches the whole FWAserMsgList, not the slice, for the first message with
-                    // a 1000 load.
-                    var forceTransmitMsg = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.EloadValue == 1000);
+                    // Searches only this run's slice for the first message with a 1000 load.
+                    var forceTransmitMsg = listAssmersionMsgs.Find(x => x.EloadValue == 1000);
                     if (forceTransmitMsg != null)
                     {
                         // The end time comes from the first REMOVELOADSTATUS after that load, or
                         // else from the newest ControlError in QiMsgList; -1 marks that neither
                         // was found.
-                        var TTP = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.dStartTime > forceTransmitMsg.dStartTime && x.msgType==MsgType.REMOVELOADSTATUS);
+                        var TTP = listAssmersionMsgs.Find(x => x.dStartTime > forceTransmitMsg.dStartTime && x.msgType==MsgType.REMOVELOADSTATUS);
                         QIMsg lastcontrolError = null;
                         double stopTime = -1d;
                         if (TTP == null)
@@ -309,6 +318,28 @@
             return (ret);
         }//RunFOD:End
 
+        /// <summary>
+        /// Returns the FWAserMsgList index of the first load status in the unbroken 1000 mA hold
+        /// that ends at iLastStatus. A status with another load or a REMOVELOADSTATUS breaks the
+        /// hold, and messages before iRunStart are never looked at.
+        /// </summary>
+        private int GetTargetLoadHoldStart(int iLastStatus, int iRunStart)
+        {
+            int iHoldStart = iLastStatus;
+            for (int i = iLastStatus - 1; i >= iRunStart; i--)
+            {
+                var msg = ObjComm.m_StrmSrv.FWAserMsgList[i];
+                if (msg.msgType == MsgType.REMOVELOADSTATUS)
+                    break;
+                if (msg.msgType != MsgType.QINorStat)
+                    continue;
+                if (msg.EloadValue != 1000.0)
+                    break;
+                iHoldStart = i;
+            }
+            return iHoldStart;
+        }
+
         #endregion
     }//End:Class
 }
